The AGM summary wizard always records the same hard-coded note, "Connected. Getting AGM Information.", in the status cache for every selected AGM when the user leaves the chooser. A host application cannot change that text, for example to say which tool or workflow connected. It also cannot stop the wizard from writing to the cache at all when it only wants to show the summary. The wanted outcome is a configurable note, with the current text kept as the default, and a way to switch recording off. Existing callers must keep today's behaviour unchanged.

When `NextPane` runs while `currentPane` is still `pane_ChooseAGMs`, the controller loops over `agmManager.SelectedAGMs`. For each AGM it queues `AGMStatusCache.UpdateAGMStatus` on the thread pool with a new `AGM_and_Notes`. That object carries the AGM, `System.DateTime.Now`, a source built from `ApplicationName`, the literal "Connected. Getting AGM Information." and `CacheFileLocation`. The application name and the cache path are both configurable through the constructor, but the note is not. Nor is there any way to leave the cache alone. The file's own header says this controller differs from the headset wizard only in the status note it records, so the note is the one thing that sets this class apart, and it is the thing a host most plausibly wants to tune.

I plan to add a public `StatusNote` field that starts at a public constant `DefaultStatusNote`, which holds exactly today's text. I will also add a `RecordStatusNotes` flag that defaults to true. Public fields match how this class already exposes `ApplicationName` and `CacheFileLocation`, so a host can set them after construction, as the tests already do with `IsAuthenticatedUser`. Putting the default text into a named constant lets callers refer to it, for example to append to it, without copying the literal.

For construction I will add an overload that takes a trailing `statusNote` argument. The existing seven-argument constructor will chain to it with `DefaultStatusNote`. The example program and every test build the controller with the seven-argument form: positional `Control`, `SoundPlayer`, `Size`, `Point`, the communication method, an application name and a cache path. Chaining keeps those calls compiling, and they still record "Connected. Getting AGM Information." as they do now. I prefer chaining over duplicating the two field assignments, so the body lives in one place. I also prefer it over an optional parameter with a default value, because that would change the signature callers compile against instead of adding one beside it.

Null or empty text needs a decision. I do not know how `AGMStatusCache` handles a null note; probably it writes it into the cache file, and a null could fail there on a pool thread where nobody sees the exception. So at use time I resolve `StatusNote` with `string.IsNullOrEmpty` and fall back to `DefaultStatusNote`. Switching recording off is the job of `RecordStatusNotes`. An empty note should not double as an off switch, because it is easy to pass by accident. I resolve the note once, before the loop, so every AGM in one move gets the same note even if another thread changes the field meanwhile.

The loop body moves into a private helper, `_QueueStatusNotes`. The name follows the underscore style of `_SetupController` and `_AddPane`. `NextPane` then reads as a decision: leaving the chooser with recording on queues the notes. The condition becomes `currentPane == pane_ChooseAGMs && RecordStatusNotes`. The existing comment about testing before `base.NextPane` stays true, because the check still runs before the base call. The helper keeps the same `ThreadPool.QueueUserWorkItem` call and the same argument order, so the stored format of a cache entry does not change. Only the note string can now differ.

Here is a default controller built as the tests build it, with "Tests" as the application name and two selected AGMs. Leaving the chooser queues two work items, each with the note "Connected. Getting AGM Information.", both now and after the change. If the host sets `StatusNote` to "Connected from bench tester.", the same move queues two items carrying that text. If the host sets `RecordStatusNotes` to false, it queues none, and `base.NextPane()` still runs. Landing on `pane_Summary` still hands over the manager and the selection, calls `WizardIsDone`, and disables Previous and Cancel exactly as before. If `StatusNote` is set to null, the two items carry the default text again.

Turning recording off affects only the cache. It does not touch `StopWizard`, which still stops the pane's polling and closes every port in `agmManager.AGMList`. The authenticated-user plumbing also stays as it is. The switch controls only the one side effect that this class adds on the way to the summary.

The header comment currently states that leaving the chooser queues one update per selected AGM, with no exception. Once recording can be switched off, that sentence would be false, so I will reword it. It will say that the note can be replaced and recording switched off, and it will keep the rest of the description.

Tests should pin down four things. A controller built with the old constructor has `StatusNote` equal to `DefaultStatusNote`, and `DefaultStatusNote` equals the old literal. The new overload stores the note it is given. With `RecordStatusNotes` false, moving past the chooser still lands on the summary and marks the wizard done. With `StatusNote` null, no exception escapes `NextPane`. Checking what actually reaches the cache file is probably harder, because the writes run on pool threads and are not awaited. A test there would need to wait on the cache file, or go through whatever reader `AGMStatusCache` offers, which still has to be checked.

Nothing else in the class has to change. `AGMController` and `AGMStatusCache` keep their contracts. Callers that know nothing about the new members see identical behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a summary pane for the AGMs picked in the inherited chooser. It differs from the headset
- * wizard only in the status note it records. Leaving the chooser queues one AGMStatusCache update
+ * wizard only in the status note it records; the host application may replace that note or switch
+ * recording off. Unless it is switched off, leaving the chooser queues one AGMStatusCache update
  * per selected AGM on the thread pool. Arriving at the summary passes the manager and selection to
  * the pane and marks the wizard done. Stopping the wizard stops the pane's polling and closes
  * every known AGM port.
@@ -27,6 +28,23 @@
         public string CacheFileLocation = "";
 
         /// <summary>
+        /// The note recorded for each selected AGM when the chooser is left, unless the caller
+        /// supplies another one.
+        /// </summary>
+        public const string DefaultStatusNote = "Connected. Getting AGM Information.";
+
+        /// <summary>
+        /// The note recorded for each selected AGM when the chooser is left. A null or empty value
+        /// falls back to DefaultStatusNote.
+        /// </summary>
+        public string StatusNote = DefaultStatusNote;
+
+        /// <summary>
+        /// When false, leaving the chooser queues no status-cache updates at all.
+        /// </summary>
+        public bool RecordStatusNotes = true;
+
+        /// <summary>
         /// Exists from construction, so authentication can reach it before the pane is added to the
         /// wizard.
         /// </summary>
@@ -40,10 +58,27 @@
                 Panel_CommunicationSelection.CommunicationMethod commMethod, 
                 string applicationName, 
                 string cacheFileLocation)
+            : this(parent, sound, messageFormSize, messageFormLoc, commMethod, applicationName, cacheFileLocation, DefaultStatusNote)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but records statusNote instead of DefaultStatusNote.
+        /// </summary>
+        public GetAGMSummaryController(
+                Control parent, 
+                SoundPlayer sound, 
+                Size messageFormSize, 
+                Point messageFormLoc, 
+                Panel_CommunicationSelection.CommunicationMethod commMethod, 
+                string applicationName, 
+                string cacheFileLocation,
+                string statusNote)
             : base(parent, sound, messageFormSize, messageFormLoc,commMethod)
         {
             ApplicationName = applicationName;
             CacheFileLocation = cacheFileLocation;
+            StatusNote = statusNote;
         }
         /// <summary>
         /// This property is write-only. It overrides the base member, so the summary pane gets the
@@ -96,21 +131,9 @@
         public override void NextPane()
         {
             // Tested before base.NextPane, while the pane being left is still current.
-            if (currentPane == pane_ChooseAGMs)
+            if (currentPane == pane_ChooseAGMs && RecordStatusNotes)
             {
-                foreach (AGMInfo agm in agmManager.SelectedAGMs)
-                {
-                    // The work items run on pool threads and are not awaited; each one carries its
-                    // own AGM, timestamp, source, note and cache path.
-                    ThreadPool.QueueUserWorkItem(
-                        AGMStatusCache.UpdateAGMStatus,
-                        new AGMStatusCache.AGM_and_Notes(
-                            agm,
-                            System.DateTime.Now,
-                            AGMStatusCache.GenerateSource(ApplicationName), 
-                            "Connected. Getting AGM Information.", 
-                            CacheFileLocation));
-                }
+                _QueueStatusNotes();
             }
 
             base.NextPane();
@@ -128,5 +151,26 @@
                 UpdateCancelState(false, false);
             }
         }
+
+        //function: Queue one status-cache update per selected AGM, carrying the current note
+        private void _QueueStatusNotes()
+        {
+            // Resolved once, so every AGM in this move gets the same note.
+            string note = string.IsNullOrEmpty(StatusNote) ? DefaultStatusNote : StatusNote;
+
+            foreach (AGMInfo agm in agmManager.SelectedAGMs)
+            {
+                // The work items run on pool threads and are not awaited; each one carries its
+                // own AGM, timestamp, source, note and cache path.
+                ThreadPool.QueueUserWorkItem(
+                    AGMStatusCache.UpdateAGMStatus,
+                    new AGMStatusCache.AGM_and_Notes(
+                        agm,
+                        System.DateTime.Now,
+                        AGMStatusCache.GenerateSource(ApplicationName), 
+                        note, 
+                        CacheFileLocation));
+            }
+        }
     }
 }
